Once the vertical tab control settings have been loaded, they stay fixed for the rest of the run. If someone edits the XML settings file while the program is open, the change only shows after a restart. We need a way to re-read the settings file into the existing shared settings object on demand. The caller should be told whether the reload worked, and the in-memory values should stay untouched when it did not.

The Instance getter builds the singleton once. If the file exists, it calls CustomXmlSerializeProcessor.Deserialize with the file path and the class type, casts the result with as, and falls back to a fresh default object when that gives null. After that, m_instance is returned as it is. The comment above the null check already says so: edits made to the file later are not picked up. The class offers Save and a node-based Deserialize, but no way to read its own file again. Anyone who tunes the parameters by hand has to restart the application to see the effect.

I add an instance method, Reload, on the existing object rather than replacing m_instance with a new one. The node-based Deserialize sets the pattern: it copies only TabControlParameter into this. Following it keeps the singleton's identity stable, so anything holding the instance still sees the new values. The file-reading expression now lives in two places, the getter's else branch and Reload. I move it into a small private static helper, ReadFromFile, and both use it. The helper uses typeof(CustomTabControl_Serialize_V1), as Deserialize does. Inside a static getter this gives the same type as MethodBase.GetCurrentMethod().DeclaringType, so the getter behaves as before.

Reload returns a bool. If the file does not exist, it returns false and changes nothing. It deliberately does not write defaults the way the first-run branch of Instance does, because reloading should never create or overwrite the file. If ReadFromFile gives null, because deserialization yielded nothing or an object of another type, it also returns false and keeps the current values. Unlike the node-based Deserialize, Reload does not call Save, since the data has just come from disk. I add no try/catch. Exceptions from the processor therefore surface just as they probably already do in the Instance getter, which has no catch either.

One caveat for callers: one form stores Instance.TabControlParameter in its own field. After a reload, that field still points at the old TabControlParameter object, because the property gets a new reference. Such a caller has to read the property again after Reload returns true. I also update the comment in the getter so that it no longer claims edits are never picked up.

Two examples. Suppose the file exists and is edited after startup. Today Instance.TabControlParameter keeps the values from startup until a restart. With the new method, Instance.Reload() returns true, and Instance.TabControlParameter then holds what the file now contains, while Instance is still the same object. Suppose instead the file has been deleted. Reload() returns false, the parameters are unchanged, and no new file is written. A test should cover these three cases: a changed file is reloaded, a missing file returns false, and an unreadable file returns false and leaves the previous parameter reference in place.

@@ -73,8 +73,8 @@
         {
             get
             {
-                // The instance is built once and reused by every later call, so edits made to the
-                // file after that point are not picked up while the program runs.
+                // The instance is built once and reused by every later call; edits made to the
+                // file after that point are picked up only when Reload is called on it.
                 if (m_instance == null)//内存没有实例对象
                 {
                     if (!File.Exists(CustomTabControl_Serialize_V1_FilePath))//文件不存在
@@ -86,9 +86,8 @@
                     }
                     else
                     {//反序列化
-                        Type thisType = MethodBase.GetCurrentMethod().DeclaringType;
-                        m_instance = CustomXmlSerializeProcessor.Deserialize(CustomTabControl_Serialize_V1_FilePath, thisType) as CustomTabControl_Serialize_V1;
-                        // The as cast gives null when deserialization returns null or an object of
+                        m_instance = ReadFromFile();
+                        // ReadFromFile gives null when deserialization returns null or an object of
                         // another type. Defaults are then used in memory, but the file is left
                         // unchanged.
                         if (m_instance == null)
@@ -151,6 +150,38 @@
         }
         
         /// <summary>
+        /// 从参数文件读取实例
+        /// </summary>
+        /// <returns>读取结果为空或类型不符时返回null</returns>
+        private static CustomTabControl_Serialize_V1 ReadFromFile()
+        {
+            return CustomXmlSerializeProcessor.Deserialize(CustomTabControl_Serialize_V1_FilePath, typeof(CustomTabControl_Serialize_V1)) as CustomTabControl_Serialize_V1;
+        }
+
+        /// <summary>
+        /// 重新从参数文件加载
+        /// </summary>
+        /// <returns>文件存在且读取成功时返回true</returns>
+        public bool Reload()
+        {
+            // Only TabControlParameter is copied, so this instance stays the same object.
+            // Nothing is written back, and a missing file is not recreated.
+            if (!File.Exists(CustomTabControl_Serialize_V1_FilePath))
+            {
+                return false;
+            }
+
+            CustomTabControl_Serialize_V1 result = ReadFromFile();
+            if (result == null)
+            {
+                return false;
+            }
+
+            this.TabControlParameter = result.TabControlParameter;
+            return true;
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="xmlDoc"></param>
